The length of the start countdown is fixed at compile time: a 2000 ms base plus 500 ms for each player beyond the first. Game modes and stage parameters cannot shorten, lengthen or skip it, for example to start quick retries immediately. The stage should let its creator set the base countdown and the per-player extra. When nobody changes them, today's timings should stay exactly the same.

CountdownTimeLeft computes countdownStart + STAGE_START_COUNTDOWN_BASE + STAGE_START_COUNTDOWN_PER_EXTRA_PLAYER * (players.Count - 1) - Timer.TotalTime. Both terms are private consts. The only way to get a different countdown is to rebuild the game, even though the stage already takes per-stage options from its creator. The stage loader, for instance, copies LeftMostChildCausesPause from its stage parameters right after it constructs the stage. The countdown is a natural candidate for the same treatment.

I keep the two constants and use them as defaults. I add two instance fields initialised from them and two public get/set properties, CountdownBase and CountdownPerExtraPlayer, in the same one-line style as LeftMostChildCausesPause. CountdownTimeLeft then reads the fields instead of the constants. I considered exposing a single total duration instead. That would lose the existing scaling with player count, which is clearly deliberate, so splitting the value the way the formula already does is the better fit. I also considered constructor parameters, but the stage is created with a parameterless constructor and configured through setters afterwards, so properties match how it is used.

On edge cases: a negative setting would make the countdown end before it starts or shrink it as players join, so the setters clamp with Math.Max(0, value). System is already imported. The zero-player quirk stays as it was. With no players the extra term is multiplied by -1, so the defaults still give 2000 - 500 = 1500 ms. I change the constants' comments so they describe defaults and no longer hard-code the -500, because that figure depends on the configured value now. The property reads the fields on every call, so changing them during a running countdown moves its end. Callers should set them before StartGame, as the loader does for the other options. I leave that behaviour unguarded, as LeftMostChildCausesPause is too.

Some examples. With defaults and one player, the result right after StartGame is countdownStart + 2000 + 500 * 0 - now, which is 2000 ms both before and after the change. With four players it is 2000 + 3 * 500 = 3500 ms, again unchanged. If a mode sets CountdownBase = 0 and CountdownPerExtraPlayer = 0, four players get 0 ms, and the countdown is over at once. If it sets CountdownBase = 3000 and keeps the default extra, four players get 3000 + 1500 = 4500 ms. Setting CountdownBase = -100 stores 0.

A test should check the following: default values equal 2000 and 500, and CountdownTimeLeft is unchanged for one and four players. Custom values flow into CountdownTimeLeft. Negative assignments read back as 0.

@@ -16,19 +16,27 @@
 	{
 		#region Constants
 		/// <summary>
-		/// Base length of the start countdown in milliseconds. CountdownTimeLeft adds
-		/// STAGE_START_COUNTDOWN_PER_EXTRA_PLAYER for every player beyond the first, so one player
+		/// Default base length of the start countdown in milliseconds. CountdownTimeLeft adds
+		/// the per-player extra for every player beyond the first, so with the defaults one player
 		/// waits 2000 ms and four players wait 2000 + 3 * 500 = 3500 ms.
 		/// </summary>
 		const long STAGE_START_COUNTDOWN_BASE = 2000;
 		/// <summary>
-		/// Extra countdown time per additional player. It is multiplied by (players.Count - 1), so
-		/// with no players at all this term becomes -500 and the countdown gets shorter.
+		/// Default extra countdown time per additional player. It is multiplied by (players.Count - 1), so
+		/// with no players at all this term becomes negative and the countdown gets shorter.
 		/// </summary>
 		const long STAGE_START_COUNTDOWN_PER_EXTRA_PLAYER = 500;
 		#endregion
 
 		#region Members
+		/// <summary>
+		/// Base length of the start countdown in ms, STAGE_START_COUNTDOWN_BASE unless changed.
+		/// </summary>
+		long countdownBase = STAGE_START_COUNTDOWN_BASE;
+		/// <summary>
+		/// Extra countdown per additional player in ms, STAGE_START_COUNTDOWN_PER_EXTRA_PLAYER unless changed.
+		/// </summary>
+		long countdownPerExtraPlayer = STAGE_START_COUNTDOWN_PER_EXTRA_PLAYER;
 		/// <summary>
 		/// Only changed by the methods of this class. Update reads it after clocking the timer, so
 		/// a change made by an event handler takes effect on the next tick.
@@ -138,7 +146,19 @@
 		/// <summary>
 		/// Gets the time that is left until the starting countdown is over
 		/// </summary>
-		public long CountdownTimeLeft { get { return countdownStart + STAGE_START_COUNTDOWN_BASE + STAGE_START_COUNTDOWN_PER_EXTRA_PLAYER * (players.Count - 1) - Timer.TotalTime; } }
+		public long CountdownTimeLeft { get { return countdownStart + countdownBase + countdownPerExtraPlayer * (players.Count - 1) - Timer.TotalTime; } }
+
+		/// <summary>
+		/// Gets or sets the base length of the starting countdown in milliseconds (2000 by default).
+		/// Negative values are treated as 0. Should be set before the game starts.
+		/// </summary>
+		public long CountdownBase { get { return countdownBase; } set { countdownBase = Math.Max(0, value); } }
+
+		/// <summary>
+		/// Gets or sets the extra countdown time in milliseconds for every player beyond the first (500 by default).
+		/// Negative values are treated as 0. Should be set before the game starts.
+		/// </summary>
+		public long CountdownPerExtraPlayer { get { return countdownPerExtraPlayer; } set { countdownPerExtraPlayer = Math.Max(0, value); } }
 		#endregion
 
 		#region Players
